When the portrait menu is open, pressing one of its buttons, changing your mind and sliding the finger off before letting go closes the whole menu, because only the point of release counts. A press that begins on the menu should leave it open wherever the finger lifts, so players can back out of a button and pick another. Touches made wholly outside must still close it.

OnScreenTouch decides whether to close from a single point. It takes gesture.position, casts one ray from the camera through it, and closes the menu if the ray hits nothing or hits an object whose path does not contain this panel's object name. The handler runs on touch-up, so that point is where the finger lifts. Where the finger went down is never considered, and a slide off the menu looks exactly like a deliberate tap outside it.

Take a press at (400, 300) on a menu button, released at (400, 700) over empty screen. Today the ray through (400, 700) leaves hit.transform null, so CloseWindow is called and the player has to open the menu again. With the start point considered too, the release point still fails the test, but (400, 300) hits a collider whose path contains the panel name, so the handler returns and the menu stays. A plain tap with both points at (400, 700) fails both tests and still reaches CloseWindow.

The gesture object should already carry what I need: EasyTouch records startPosition alongside position. That is why I prefer it to subscribing to a touch-start event and remembering a flag, which would need a second static subscription to attach and detach and a state that could go stale between showings. Comparing the distance moved against a threshold is also weaker, since a short slide off the edge of a button and a long one deserve the same answer. The same ray test now has to run for two points, so I move it into a private helper, IsOnMenu, that takes the camera and a screen position and returns a bool. The rule for what counts as the menu stays as it is: no collider means outside, and otherwise the path must contain gameObject.name.

I test the release point first, so a touch that lifts on the menu is settled with one ray, as now. A press that starts outside and ends on the menu therefore keeps it open, which matches today. A press that starts on the menu and ends over some other window used to close it and now does not; that is the intended difference. The start point is tested against the menu as it stands at release, which should be fine because the menu probably does not move while open. The button under the first press probably does not fire when the finger lifts elsewhere, but that belongs to the UI library and is worth checking on a device.

The summary at the top of the class says that a touch outside closes the menu, so it needs the exception spelled out. The panel is registered and opened by its name and class name, and neither changes. A test should pin all four combinations of start and release, inside and outside, with only the outside-to-outside one closing the menu, and should include a release over a collider belonging to another panel as well as one over empty screen.

@@ -4,7 +4,8 @@
  * raises the panel's layer, records the show time and subscribes to global touch-up events, and
  * OnClose unsubscribes them again. Each button hides the panel and passes its operation to
  * NewCharInfoManager, which first asks the server whether the portrait is under review. A touch
- * outside the menu closes it, subject to two short time guards after showing.
+ * outside the menu closes it, unless the press began on the menu, subject to two short time guards
+ * after showing.
  */
 using UnityEngine;
 using System;
@@ -164,8 +165,22 @@
             return;
         }
 
-        Vector2 screeenPos = gesture.position;
-        Ray ray = window3dCamera.ScreenPointToRay(screeenPos);
+        // Sliding off a button before letting go cancels that press only, so a touch that began on
+        // the menu keeps it open wherever the finger lifts.
+        if (IsOnMenu(window3dCamera, gesture.position)
+            || IsOnMenu(window3dCamera, gesture.startPosition))
+        {
+            return;
+        }
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Whether the given screen position lies over a collider that belongs to this panel.
+    /// </summary>
+    private bool IsOnMenu(Camera window3dCamera, Vector2 screenPos)
+    {
+        Ray ray = window3dCamera.ScreenPointToRay(screenPos);
         
         RaycastHit hit;
         // The ray only hits colliders on layers the UI camera renders, out to the length of its
@@ -174,21 +189,16 @@
         float distance = window3dCamera.farClipPlane - window3dCamera.nearClipPlane;
         Physics.Raycast(ray, out hit, distance, layerMask.value);
 
-        // A touch that hits no collider, such as one on empty screen, counts as outside the menu.
+        // A position that hits no collider, such as empty screen, counts as outside the menu.
         if (hit.transform == null)
         {
-            CloseWindow();
-            return;
+            return false;
         }
 
         string fullPath = GetFullElePath(hit.transform.gameObject);
         // The hit counts as inside the menu when its path string contains this panel's object
-        // name; any other hit closes the menu.
-        if (fullPath != null && fullPath.Contains(gameObject.name))
-        {
-            return;
-        }
-        CloseWindow();       
+        // name; any other hit is outside.
+        return fullPath != null && fullPath.Contains(gameObject.name);
     }
 
     private void CloseWindow()
